The inactivity check only tells us about a profile once its full threshold has passed. Until then a profile that has been quiet for 44 of 45 days looks just like one that matched this morning, so nobody can react before it is highlighted. We want to be able to ask which profiles will become inactive within a given number of days, soonest first, using the same highlight rules as today, and to learn for each reported profile when its threshold is reached. A profile that matched less than a day ago must never appear. Existing overdue and notification results must stay as they are.

The highlight evaluation answers one yes-or-no question. `IsOverdue` takes the last activity and returns true when `(nowUtc - last).TotalDays >= days`, and `FindOverdue` collects the profiles for which that holds. Everything short of the threshold is treated alike: the loop skips the profile and nothing records how close it was. The distance to the threshold is computed inside the comparison and then thrown away, and that is the whole gap.

The main window fills its list of inactive profiles from `FindOverdue`, and the inactive profiles window shows the days since the last activity per hit. Neither can warn early with what the checker offers. A caller could subtract the elapsed days from the threshold itself, but it would then have to repeat the active check, the resolved rule and the handling of a missing reference point. That arithmetic belongs next to `IsOverdue`.

I start from a moment rather than a count. `GetOverdueFromUtc` returns the last activity plus the threshold, or null when the profile is missing or not active, the threshold is not positive, or there is no reference point. From that, `DaysUntilOverdue` derives the whole days left, and `IsApproaching` compares those with the lead time the caller asks for. One date feeds all three answers, so they cannot drift apart from each other.

The rounding direction matters. I round the remaining time up, so half a day left counts as 1 and the value 0 is reserved for a threshold that is already reached. `IsApproaching` can then require a value above 0, which leaves out both the overdue case and the -1 used for profiles without a date. Because the lead time is a whole number, rounding up never changes whether the remaining time fits within it.

Take a 45-day threshold and a last match on 1 June at 00:00 UTC, which puts the threshold at 16 July 00:00. On 11 July at 12:00 the elapsed time is 40.5 days, so `IsOverdue` gives false and today that is all anyone learns. With the new members `DaysUntilOverdue` gives 5 for the 4.5 days left, so a lead time of 7 or 5 reports the profile and a lead time of 4 does not. On 16 July at 00:00 the remaining value is 0, the profile is no longer approaching, and `IsOverdue` gives true.

A lead time as long as the threshold needs care. With a threshold of 3 days and a lead time of 7, a plain comparison would list a profile that matched an hour ago, and the list would then hold every such profile all the time. I cap the lead time at one day less than the threshold. In this example the cap is 2: an hour after a match 3 days remain and nothing is reported, while after one full idle day 2 remain and the profile appears. A threshold of 1 day caps at 0, so such a profile goes straight to overdue, which seems right for so short a period.

Adding days to a date brings in a failure that the present comparison does not have. `AddDays` throws once the result passes `DateTime.MaxValue`, whereas subtracting two dates and comparing simply gives false for an enormous threshold. Someone may well enter a huge number to mean never, so `GetOverdueFromUtc` checks the room left before adding and returns null. Such a profile is then neither approaching nor overdue, and one odd setting cannot break the evaluation for all the others.

An alternative is a lead-time parameter on `FindOverdue` itself. I decide against it because its result means overdue, and mixing in profiles that are not would force every consumer to tell the two apart. Calling it with a date in the future is another tempting shortcut, but that returns profiles already overdue together with the upcoming ones, and the caller would have to subtract one list from the other. A separate `FindApproaching` keeps the two groups disjoint.

Both lists should still agree on which profiles take part. `FindOverdue` currently checks for an active profile, resolves the rule and tests `HighlightEnabled` inline, and I move those conditions into a private `TryResolveHighlightRule` that both loops use. The order of the tests is kept, so the overdue list has the same members in the same order as before. The remark that notification settings and recipients play no part moves along with the condition, since it now applies to both lists. The notification side is left alone: a warning of this kind sends nothing.

For the result I reuse `ProfileInactivityHit`, because the last match, the catch-up time and the reference point are just as useful for a profile about to go quiet. It gains `OverdueFromUtc`, filled in `ToHit`, so every hit built there carries the date, not only the approaching ones. The property is nullable because a hit could be built for a profile with no recorded activity or creation time. The descriptions of the class and its `Profile` property call the profile inactive, which stops being accurate, so I reword them.

`FindApproaching` orders its result by that date, because whoever reads a warning wants the most urgent profile first. Only profiles with a date pass `IsApproaching`, so the nullable key never holds null here, and `OrderBy` is stable, so profiles sharing a moment keep their incoming order. `FindOverdue` keeps the order it receives, since changing that would be a visible difference nobody asked for.

Tests should pin the boundaries: exactly at the threshold, just before it, exactly at the lead time and just beyond it. They should also cover a lead time of 0 or below giving nothing, a lead time longer than the threshold, a threshold of `int.MaxValue` returning null without an exception, and an inactive profile being left out. One more test should run both lists over the same profiles and check that none appears in both. Whether the lead time later becomes a stored option or a fixed value in the window is a choice for the calling side, so I take it as a plain argument.

@@ -10,6 +10,8 @@
   /// "Inactive" means: the profile received no match either by regular processing or by catch-up
   /// (<c>LastCatchUpMatchReceivedTime</c>) for the threshold number of days, measured from whichever signal is
   /// more recent (<see cref="GetLastActivityUtc"/>).
+  /// "Approaching" means: not inactive yet, but the threshold will be reached within a lead time given by the caller
+  /// (<see cref="IsApproaching"/>).
   /// </summary>
   public static class ProfileInactivityChecker
   {
@@ -149,6 +151,38 @@
       return last != DateTime.MinValue && (nowUtc - last).TotalDays >= days;
     }
 
+    /// <summary>Moment (UTC) at which the profile reaches the threshold of <paramref name="days"/> days without further
+    /// matches (highlight aspect) – <c>null</c> for an inactive profile, no threshold or no reference point.</summary>
+    public static DateTime? GetOverdueFromUtc(Profile profile, int days)
+    {
+      if (profile?.General is null || !profile.General.Active || days <= 0)
+        return null;
+
+      DateTime last = GetLastActivityUtc(profile);
+      // AddDays throws beyond DateTime.MaxValue, so a threshold that far out counts as never reached.
+      if (last == DateTime.MinValue || days > (DateTime.MaxValue - last).TotalDays)
+        return null;
+
+      return last.AddDays(days);
+    }
+
+    /// <summary>Days left until the threshold is reached; <c>0</c> if it is reached already, <c>-1</c> if there is no such moment.</summary>
+    public static int DaysUntilOverdue(Profile profile, int days, DateTime nowUtc)
+    {
+      DateTime? overdueFrom = GetOverdueFromUtc(profile, days);
+      // Ceiling counts a started day as a whole one, so 0 is only returned once the threshold is reached.
+      return overdueFrom is null ? -1 : Math.Max(0, (int)Math.Ceiling((overdueFrom.Value - nowUtc).TotalDays));
+    }
+
+    /// <summary>True if the profile is not overdue yet, but will be within <paramref name="leadDays"/> days.</summary>
+    public static bool IsApproaching(Profile profile, int days, int leadDays, DateTime nowUtc)
+    {
+      int remaining = DaysUntilOverdue(profile, days, nowUtc);
+      // The lead time is capped below the threshold, so a profile needs at least one full idle day
+      // before it is reported.
+      return remaining > 0 && remaining <= Math.Min(leadDays, days - 1);
+    }
+
     /// <summary>
     /// True if the inactivity notification is due: activity <b>or</b> the last inactivity notification is at
     /// least <paramref name="days"/> days in the past.
@@ -246,7 +280,8 @@
       Recipients = rule.Recipients,
       LastMatchUtc = GetLastMatchUtc(profile),
       LastCatchUpReceivedUtc = GetLastCatchUpReceivedUtc(profile),
-      SinceUtc = GetLastActivityUtc(profile)
+      SinceUtc = GetLastActivityUtc(profile),
+      OverdueFromUtc = GetOverdueFromUtc(profile, rule.Days)
     };
 
     /// <summary>
@@ -272,18 +307,40 @@
       var overdue = new List<ProfileInactivityHit>();
       foreach (Profile profile in profiles ?? Enumerable.Empty<Profile>())
       {
-        if (profile?.General is null || !profile.General.Active)
-          continue;
-
-        ProfileInactivityRule rule = Resolve(profile, processing);
-        // The highlight ignores NotifyEnabled and recipients, so a profile can be highlighted
-        // without any notification being sent.
-        if (!rule.HighlightEnabled || !IsOverdue(profile, rule.Days, nowUtc))
+        if (!TryResolveHighlightRule(profile, processing, out ProfileInactivityRule rule) || !IsOverdue(profile, rule.Days, nowUtc))
           continue;
 
         overdue.Add(ToHit(profile, rule));
       }
       return overdue;
+    }
+
+    /// <summary>All profiles that are not overdue yet, but will be within <paramref name="leadDays"/> days, soonest first
+    /// (same highlight rules as <see cref="FindOverdue"/>).</summary>
+    public static List<ProfileInactivityHit> FindApproaching(IEnumerable<Profile> profiles, OptionsProcessing processing, int leadDays, DateTime nowUtc)
+    {
+      var approaching = new List<ProfileInactivityHit>();
+      foreach (Profile profile in profiles ?? Enumerable.Empty<Profile>())
+      {
+        if (!TryResolveHighlightRule(profile, processing, out ProfileInactivityRule rule) || !IsApproaching(profile, rule.Days, leadDays, nowUtc))
+          continue;
+
+        approaching.Add(ToHit(profile, rule));
+      }
+      return approaching.OrderBy(hit => hit.OverdueFromUtc).ToList();
+    }
+
+    /// <summary>Shared highlight conditions: the profile is active and its rule has the highlight enabled.</summary>
+    private static bool TryResolveHighlightRule(Profile profile, OptionsProcessing processing, out ProfileInactivityRule rule)
+    {
+      rule = null;
+      if (profile?.General is null || !profile.General.Active)
+        return false;
+
+      rule = Resolve(profile, processing);
+      // The highlight ignores NotifyEnabled and recipients, so a profile can be highlighted
+      // without any notification being sent.
+      return rule.HighlightEnabled;
     }
 
     // --- non-matching e-mails (informational only) ---------------------------------------------
@@ -378,10 +435,11 @@
     public string Recipients { get; init; } = string.Empty;
   }
 
-  /// <summary>An inactive / overdue profile with the data needed for the notification or the highlight tooltip.</summary>
+  /// <summary>An inactive / overdue profile, or one approaching that state, with the data needed for the notification or
+  /// the highlight tooltip.</summary>
   public sealed class ProfileInactivityHit
   {
-    /// <summary>The inactive profile.</summary>
+    /// <summary>The inactive or soon inactive profile.</summary>
     public Profile Profile { get; init; }
 
     /// <summary>Inactivity threshold in days.</summary>
@@ -398,6 +456,9 @@
 
     /// <summary>Reference point for the idle time (last match/catch-up, or the creation time as a fallback).</summary>
     public DateTime SinceUtc { get; init; }
+
+    /// <summary>Moment the inactivity threshold is or was reached, counted from the last activity – can be <c>null</c>.</summary>
+    public DateTime? OverdueFromUtc { get; init; }
 
     /// <summary>The most recent evidence is the catch-up reception.</summary>
     public bool EvidenceIsCatchUp => LastCatchUpReceivedUtc is not null && (LastMatchUtc is null || LastCatchUpReceivedUtc.Value > LastMatchUtc.Value);
